The ending test only checks that a page's mark turns on when every case is saved as solved. Nothing covers the opposite case, so a page that lit its mark regardless of progress would still pass. I want a case where no case is solved and the mark stays hidden. Both cases should build the page the same way, so they cannot drift apart.

Right now the end test saves every `EventName_1page` name as 1. It lets `gameOver` run, then builds a page by hand at the end. That page is an inactive "page" object with an inactive "mark" child. `showXiongShou` is added with `pageIndex = 1`, the page is switched on, and the test asserts the mark is shown. That assertion holds only because every case was saved as solved first. It would also hold if `showXiongShou` switched the mark on without reading any saved state. So the check cannot tell real progress tracking from an always-on mark. The gap is the negative case.

The mark most likely depends on the saved `EventName_1page` values, since the existing comment ties the two together. So the natural counterpart saves every name as 0, builds the same page with `pageIndex = 1`, and expects `page/mark` to stay hidden. Setting each name to 0 is better than relying on whatever `Open` leaves in PlayerPrefs. This way the test states its own precondition and does not depend on test order.

The page construction is order sensitive. The comment explains that pageIndex has to be set before `SetActive(true)` so the component's values are in place when it turns on. Copying those four lines into a second test would let the two copies drift. I'll pull them into a static helper next to `Make`. It takes the page index, keeps the explanatory comment, and returns the page. The existing test then calls it with 1 and keeps its `Assert.True(Shown("page/mark"))` exactly as before, so no check is loosened.

I also considered building the page through `gameOver` in the new test, since the existing test runs the whole end first. The page objects are made by hand there too, though, and are not children of anything `gameOver` creates. So the mark probably depends only on saved progress, not on the end having played. The new test stays short and opens the scene only so the game's managers exist, matching the other tests. If `showXiongShou` turns out to need something `gameOver` sets up, this test will show that quickly.

For one input, pageIndex 1 with all names saved as 1: today `page/mark` is shown, and it still is through the helper. For the other, pageIndex 1 with all names saved as 0: today nothing checks it. With the new test, `Shown("page/mark")` must be false. Both tests name their page "page" at the scene root, but each opens its own scene, so the path stays unambiguous. Nothing outside this class depends on the helper, and `Make` keeps its signature.

@@ -26,6 +26,21 @@
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Builds a "page" object with a "mark" child for showXiongShou at the given pageIndex, so the
+    /// mark's state can be read at "page/mark" once the page is on.
+    /// </summary>
+    static GameObject MakePage(int pageIndex)
+    {
+        // The page and its mark are built inactive and pageIndex is set before SetActive(true), so
+        // the component's values are in place when the page turns on.
+        var page = Make("page", null, false);
+        Make("mark", page, false);
+        page.AddComponent<showXiongShou>().pageIndex = pageIndex;
+        page.SetActive(true);
+        return page;
     }
 
     [Fact]
@@ -65,13 +80,18 @@
         Assert.False(Shown(P + "2"));
         Wait(6);
         Assert.Equal(1f, Find(P + "1").GetComponent<Image>().color.a);
-        // The page and its mark are built inactive and pageIndex is set before SetActive(true), so
-        // the component's values are in place when the page turns on.
-        var page = Make("page", null, false);
-        Make("mark", page, false);
-        page.AddComponent<showXiongShou>().pageIndex = 1;
-        page.SetActive(true);
+        MakePage(1);
         Assert.True(Shown("page/mark"));
+    }
+
+    [Fact]
+    public void APageWithNoSolvedCaseKeepsItsMarkHidden()
+    {
+        Open("gameScene");
+        // Every EventName_1page name is saved as 0, so no case behind any page counts as solved.
+        foreach (var e in Enum.GetNames(typeof(EventName_1page))) PlayerPrefs.SetInt(e, 0);
+        MakePage(1);
+        Assert.False(Shown("page/mark"));
     }
 
     [Fact]
